Building a table for a report is awkward. Every other level of the document (load cases, chapters, sections, sub-sections, paragraphs, descriptions' tables) can be grown one item at a time. Rows and cells of a table cannot: callers have to assemble and resize the row and column arrays by hand. Tables should be buildable incrementally, one row at a time, with cells appended to a row, without changing the serialized report.

Every container in this model keeps its children in a plain array, because that is what the XmlSerializer-friendly generated shape expects. To make that bearable, each container has a small helper. `AddParagraph`, `AddSubSection`, `AddSection`, `AddChapter` and `DocumentDescription.AddTable` create the child if needed, turn a null field into an empty array, grow it with `Array.Resize` and store the new item in the last slot. `TableRow` and `DocumentTable` are the exception. They only expose the raw `Column` and `Row` properties. Anyone filling a table, such as the sample program's table builder before it calls `CurrentDescription.AddTable`, has to pre-size `TableRow[]` and `TableColumn[]` arrays or reproduce the resize dance themselves.

I want to close that gap in the same style the file already uses. `TableRow` gets an `AddColumn(txt, align)` that creates a `TableColumn`, sets its `Text` and `Align`, lazily creates `columnField` and appends. `DocumentTable` gets an `AddRow(params string[] texts)` that creates a `TableRow`, appends one centered column per text through `AddColumn`, and then appends the row to `rowField` the same way. `AddRow` returns the new `TableRow` instead of the usual `bool`. There is no "current row" accessor on the table, and returning the row lets a caller keep appending cells with a non-default alignment. `AddColumn` keeps the file's `bool` convention. I prefer this to a `CurrentRow` property like the report's `CurrentSection`. That pattern suits the report's nested cursor, but a table is normally filled by a single caller holding the table object.

Since these are ordinary methods, the XmlSerializer ignores them. The element names `Row` and `Column`, the `Align` values and the `Width` default of 800 all stay as they are, so the XSLT transformations and the RTF writer, which walks `table.Row`, see exactly the same XML. Existing code that assigns the arrays directly keeps working. The helpers only ever append to whatever array is already there.

Edge cases: `AddRow()` with no arguments appends a row whose `Column` stays null, which is the same state a freshly constructed `TableRow` has today. An explicit `AddRow(null)` binds the array itself to null, so I guard that and produce an empty row rather than throwing. A single null cell text, as in `AddRow((string)null)`, yields one column with null `Text`, just as setting it by hand would. Cells added through `AddRow` use `TableAlignment.center`, matching the `TableColumn` constructor default.

For example, on a new `DocumentTable`, `Row` is null today and a caller must write `table.Row = new TableRow[] { ... }` with nested column arrays. With the helpers, `table.AddRow("Bolt", "M20")` leaves `Row.Length` at 1, with columns "Bolt" and "M20" both centered. A following `table.AddRow("Grade").AddColumn("8.8", TableAlignment.right)` gives `Row.Length` 2, where the second row has two columns and the last is right aligned. A test should pin down these counts, texts and alignments, and check that appending to a table whose `Row` was preset keeps the existing rows in order.

@@ -886,6 +886,20 @@
                 this.columnField = value;
             }
         }
+
+        public bool AddColumn(string txt, TableAlignment align)
+        {
+            bool ret = true;
+            TableColumn temp = new TableColumn();
+            temp.Text = txt;
+            temp.Align = align;
+            if (columnField == null)
+                columnField = new TableColumn[0];
+            Array.Resize(ref columnField, Column.Length + 1);
+            Column[Column.Length - 1] = temp;
+
+            return ret;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -957,6 +971,22 @@
                 this.rowField = value;
             }
         }
+
+        public TableRow AddRow(params string[] texts)
+        {
+            TableRow temp = new TableRow();
+            if (texts != null)
+            {
+                foreach (string txt in texts)
+                    temp.AddColumn(txt, TableAlignment.center);
+            }
+            if (rowField == null)
+                rowField = new TableRow[0];
+            Array.Resize(ref rowField, Row.Length + 1);
+            Row[Row.Length - 1] = temp;
+
+            return temp;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
